On the over-protection tab, the HPS warning panel has a × button, but closing it achieves little: the next time the warning is evaluated with HPS still below 1400, the same panel returns. Someone who has already weighed the additional measures keeps dismissing the same message. Once closed, the warning should stay hidden for as long as HPS keeps the value it had at that moment. A different HPS must be judged afresh, so a new low value still warns. The help window should explain what × does. The dismissal need not outlive the form.

The close handler removes the panel from the form, disposes it and sets _avisoFixoProtecao to null. Nothing records that the user asked for this. When MostrarAvisoProtecaoAdicional runs again, it finds no panel, which looks exactly like the first time the warning is needed, so it builds another. The comment above the handler says as much: the warning comes back on the next call while HPS stays below 1400. The calculation-memory part of the form calls this method, so a repeat call during ordinary work is probably common.

What is missing is a memory of what was dismissed. A plain boolean is the obvious candidate, but it is too broad for a safety message: closing the warning at 1300 would also silence it at 900, where the user has accepted nothing. I keep the HPS value itself in a nullable decimal, _hpsAvisoDispensado. Null means nothing is dismissed, and a value means the user closed the warning for that height. The alternative of hiding the panel rather than disposing it does not help, because the branch for an existing panel would still need to know whether the user hid it and for which value.

The comparison belongs right after valorHPS is read. If a dismissed value exists and differs from the current one, it is forgotten there, before the range checks. Placing it that early means one test covers every way of changing HPS, including a move to 0 or to a height outside the warning range. If I cleared it only where the panel is built, going from 1200 to 1500 and back to 1200 would still find the old dismissal, although the user has been through a different configuration in between.

The second half sits after the range checks and before the test for an existing panel. By then any remaining dismissal necessarily matches the current HPS, so HasValue is enough. That exit calls RemoverAvisoProtecaoAdicional before returning, as the exit just above it does, which keeps the rule in the opening comment true: leaving before the panel code removes the warning. That comment also lists the order of the checks and when the warning shows, so it has to mention the new step.

Take HPS at 1200 on the protection tab. Today the first call shows the panel, × removes it, and a second call at 1200 builds it again. With the new behaviour, × stores 1200, the second call finds the same value and returns without a panel. If HPS then becomes 1100, the stored 1200 no longer matches, it is dropped, and the panel appears. Returning to 1200 afterwards shows it too, because the earlier dismissal is gone. I prefer that outcome: at worst the warning appears once more than needed, never once too few.

The handler reads nudHps.Value at the moment of the click, not the value the panel was first built for. The panel can stay up while HPS moves within the range, so a captured value could be stale and the dismissal would apply to the wrong height. The assignment goes inside the existing null check, so a click that finds no panel records nothing. Decimal equality ignores trailing zeros, so 1200 and 1200.0 count as the same height.

One limit is deliberate. The tab check comes before HPS is read, so a change made and undone while another tab is active does not clear the dismissal; the user returns to the very height already accepted. Equally, if some recalculation passes briefly through another HPS and triggers the method on the way, the dismissal is lost and the warning returns. Whether that happens still has to be checked, but it errs on the cautious side. The field lives with the form instance, so a newly opened form starts with nothing dismissed.

The help window gains a short section after the shortcuts, since a warning that stays away could otherwise look like a fault. A test should pin down four things: a repeat call at the same HPS after × shows no panel, a different low HPS shows one, returning to the first value after that shows one again, and a call without any dismissal behaves as it does now.

@@ -10,13 +10,20 @@
     public partial class FormApp_nr12_dist_seg : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Valor de HPS para o qual o usuário fechou o aviso de proteção adicional.
+        /// Nulo quando não há aviso dispensado.
+        /// </summary>
+        private decimal? _hpsAvisoDispensado;
+
+        /// <summary>
         /// Mostra aviso fixo no canto superior direito do formulário (não flutuante)
         /// </summary>
         private void MostrarAvisoProtecaoAdicional()
         {
-            // The checks run in a fixed order: the tab, then the HPS range, then whether a panel
-            // already exists. Any exit before the panel code removes the warning, so it shows only
-            // on the protection tab with HPS above 0 and below 1400.
+            // The checks run in a fixed order: the tab, then the HPS range, then whether the user
+            // dismissed the warning for this HPS, then whether a panel already exists. Any exit
+            // before the panel code removes the warning, so it shows only on the protection tab
+            // with HPS above 0 and below 1400, and not for an HPS the user has dismissed.
             try
             {
                 // Verificar se a aba selecionada é a sobre proteção
@@ -29,6 +36,14 @@
                 
                 // Verifica condições para o aviso
                 var valorHPS = nudHps.Value;
+                
+                // A dispensa do aviso vale somente para o HPS em que foi fechado
+                if (_hpsAvisoDispensado.HasValue && _hpsAvisoDispensado.Value != valorHPS)
+                {
+                    // This runs before the range checks, so leaving the range also forgets the
+                    // dismissal.
+                    _hpsAvisoDispensado = null;
+                }
                 
                 // Remove aviso se HPS for 0
                 if (valorHPS <= 0)
@@ -44,6 +59,15 @@
                 {
                     // The limit is exclusive. 1400 exactly removes the warning and 1399 shows it,
                     // which matches the "menor que 1.400 mm" text in the panel.
+                    RemoverAvisoProtecaoAdicional();
+                    return;
+                }
+                
+                // Não mostra novamente o aviso que o usuário já fechou para este HPS
+                if (_hpsAvisoDispensado.HasValue)
+                {
+                    // A dismissal for another HPS was cleared above, so this one matches the
+                    // current value.
                     RemoverAvisoProtecaoAdicional();
                     return;
                 }
@@ -132,15 +156,17 @@
                 // the right edge. For example, a width of 1000 gives X = 640, and the 350 px panel
                 // ends at 990.
                 btnFechar.FlatAppearance.BorderSize = 0;
-                // Closing sets the field to null, so the next call builds a new panel. The user
-                // can dismiss the warning, but it comes back on the next call while HPS stays
-                // below 1400.
+                // Closing disposes the panel and remembers the HPS it was closed for. The warning
+                // stays hidden while HPS keeps that value and is evaluated again once a call
+                // finds a different one.
                 btnFechar.Click += (s, e) =>
                 {
                     // This check guards against a click after OnFormClosed has already disposed
                     // the panel and cleared the field.
                     if (_avisoFixoProtecao != null)
                     {
+                        // Read at click time, since HPS may have changed after the panel was built.
+                        _hpsAvisoDispensado = nudHps.Value;
                         this.Controls.Remove(_avisoFixoProtecao);
                         _avisoFixoProtecao.Dispose();
                         _avisoFixoProtecao = null;
@@ -188,6 +214,10 @@
             ajuda.AppendLine("  Ctrl+L: Limpar campos");
             ajuda.AppendLine("  F1: Mostrar esta ajuda");
             ajuda.AppendLine();
+            ajuda.AppendLine("AVISO DE PROTEÇÃO ADICIONAL (HPS):");
+            ajuda.AppendLine("  O botão × oculta o aviso para o valor atual de HPS.");
+            ajuda.AppendLine("  Se o HPS mudar, o aviso é avaliado novamente.");
+            ajuda.AppendLine();
             ajuda.AppendLine("MODOS DE CÁLCULO:");
             ajuda.AppendLine("  HH + SH → HPS: Calcular altura mínima da proteção");
             ajuda.AppendLine("  HH + HPS → SH: Calcular distância horizontal mínima");
